When a player leaves a private lobby that still has at least two others seated, the occupancy watcher gives the lifecycle no sign of it, and even its one-time departure report does not say which seat was given up. Please let callers find out which seats emptied on the latest occupancy change, so the lobby can react to every leave. The existing one-time report must keep behaving exactly as it does now.

The watcher gets a fresh seat mask on each occupancy change and stores it in `lastObservedMask`, overwriting the previous one. At that moment it holds both the old and the new occupancy, which is all it takes to say who left, and then it drops the older half. What remains is a count, a peak and a flag for a report that the class summary describes as happening exactly once. A lobby that shrinks from three players to two therefore goes by silently, and when the report does come, it names no seat.

A caller could read `LastObservedMask` before each call and work out the difference itself, but then every caller has to get the ordering right, and this class exists to keep leave-detection in one place. Making `ObserveOccupancy` return something richer, or return true for more transitions, is worse: callers treat its bool as the signal that the match has been left alone, and they expect false when 0b000111 becomes 0b000011. So I keep the return value as it is and add a read-only `LastVacatedMask` beside the existing state. It uses the same bit layout as the masks callers already pass in.

The computation is the old mask and the complement of the new one, and it has to run before `lastObservedMask` is overwritten; the other way round it would always be zero. With 0b000111 followed by 0b000011, the present lines just store 0b000011 and the leaving seat is lost. With the new line, `LastVacatedMask` becomes 0b000100 while the call still returns false. If 0b000001 comes next, the call returns true as today and the mask reads 0b000010. The complement is widened to int, but combining it with a byte keeps the result within a byte, so the cast loses nothing.

The value covers one observation only, so seeing the same mask twice clears it, as does a change that only adds seats. It is deliberately independent of the one-time report: a host leaving a lobby it occupied alone, or a player who leaves after the report has fired, still shows up. A player who moves to another seat also appears as having vacated the old one, because a mask carries no identity, and the property comment says so. A rejected mask throws before any of this state is touched, so the previous value survives. `Reset` has to clear the new field too, or a leave from one lobby would still be readable in the next.

A test should pin down the three-to-two step with its false return and its mask, the following step down to one, a join that brings the mask back to zero, and zero after `Reset`. It is also worth checking a seat swap such as 0b000011 to 0b000101, which should give 0b000010. The class summary speaks only of the single report, so I extend it to explain how the two signals relate.

@@ -8,12 +8,27 @@
     /// changes; the watcher reports a human departure exactly once, and only
     /// after at least two humans have been seated together (so the host opening
     /// its own lobby is never mistaken for a departure).
+    /// Seats given up on any transition, including those that leave two or
+    /// more humans seated, are exposed through <see cref="LastVacatedMask"/>
+    /// and do not affect that one-time report.
     /// </summary>
     public sealed class LobbyOccupancyWatcher
     {
         private int peakOccupiedSlots;
         private byte lastObservedMask;
+        private byte lastVacatedMask;
         private bool departureReported;
+
+        /// <summary>
+        /// Seats that were occupied in the previous observation and are empty
+        /// in the latest one; zero when the latest observation freed no seat.
+        /// A human who moves to another seat also vacates the old one, because
+        /// the mask carries no identity.
+        /// </summary>
+        public byte LastVacatedMask
+        {
+            get { return this.lastVacatedMask; }
+        }
 
         /// <summary>Highest number of occupied seats seen since the last reset.</summary>
         public int PeakOccupiedSlots
@@ -46,6 +61,7 @@
         {
             this.peakOccupiedSlots = 0;
             this.lastObservedMask = 0;
+            this.lastVacatedMask = 0;
             this.departureReported = false;
         }
 
@@ -56,6 +72,8 @@
             {
                 throw new ArgumentOutOfRangeException("occupiedMask");
             }
+            // Compare against the previous mask before it is overwritten.
+            this.lastVacatedMask = (byte)(this.lastObservedMask & ~occupiedMask);
             this.lastObservedMask = occupiedMask;
             int occupied = OnlineSessionPolicy.CountOccupiedSlots(occupiedMask);
             if (occupied > this.peakOccupiedSlots)
